The preferences cannot be put back to their shipped defaults. Defaults are applied once, inside the Preferences constructor, and stored values from isolated storage then override them. Nothing can later return the six fonts, the font roles or the story-pane and text-page options to those defaults, or clear the stored keys so that the next start also sees defaults. A "restore defaults" action needs this. It must reset the existing font objects in place, so that bound font lists and views refresh rather than keep stale items. The default values should live in one place, not be copied into a second routine.

Today the Preferences constructor does everything in one pass. It builds six PreferenceFont objects from hard-coded literals: family, size, weight and style per font number. It then overlays whatever isolated storage holds for each font. Next, under the "NOW THE DEFAULTS" comment, it assigns the nine font-role indices and the five pane and text options. Finally it overlays the stored values for those. Update writes every one of these values back to IsolatedStorageSettings.ApplicationSettings and saves on request. Neither method ever removes a key. Once a user has saved a bold first font or a wider text column, that value comes back on every load. The only way to undo it is to set each value back by hand to the right number.

The cause is structural. The defaults exist only as literal arguments and assignments inside the constructor body, so no other code can reach them. A reset routine written today would have to copy all six font definitions and all fourteen setting defaults. The two copies would drift the first time someone changes a default size.

The approach I want splits the defaults out so that construction and reset share them. The per-font defaults become four parallel static tables indexed by font number: families, sizes, weights and styles. The role and pane defaults move into a private ApplyDefaultSettings method. The constructor builds its fonts by looping over the tables and calls ApplyDefaultSettings where the literal block used to be. A public ResetToDefaults(bool bSave) resets every font through the tables, calls ApplyDefaultSettings, marks the preferences changed, removes every stored key and saves when asked. The bSave flag mirrors Update, which also writes to the settings dictionary and only calls Save when told to.

I considered building a fresh list of fonts on reset. That would be wrong here. The preferences view assigns _listPreferenceFonts directly as the ItemsSource of its font combo boxes. Other pages probably hold a PreferenceFont obtained from GetPreferenceFont and bind to it. Replacing the objects would leave those bindings pointing at the old instances. Resetting in place keeps every reference valid, and each property setter already raises PropertyChanged, so views refresh. The Color setter passes a null property name, so the derived ColorAsBrush also updates. The constructor sets the colour straight into the field as black, so the reset assigns Colors.Black through the setter, which yields the same value with a notification.

I also considered having reset just assign the defaults and then call Update(bSave). That would write the default values into storage as explicit entries. Removing the keys is better. The stored state then matches a fresh install, and a later change to a shipped default reaches users who pressed reset instead of being pinned by a stored copy. The constructor already treats a missing key as "keep the default", so an empty store loads exactly the defaults. If the caller passes false, the keys are gone only from the in-memory dictionary. A later Update writes the current values back, and Save commits whatever is pending, which is the same contract Update already has.

The key names are needed for removal. The font keys are built the same way the constructor and Update build them: the font's Name, a space, then one of Family, Size, Weight, Style or Color. I keep those five suffixes in a small table and format "{0} {1}" from Name and suffix. That produces "Font 1 Family" and the others exactly as the existing code does. The fourteen non-font keys go into a second table, copied character for character from the strings Update writes. I leave Update and the loading code as they are. Their typed reads and writes differ per key and do not fold into a loop without changing the stored format, which I must not change.

Removal uses IsolatedStorageSettings.ApplicationSettings.Remove. It returns false for a missing key rather than throwing, so resetting a store that never held some key is harmless. I do not wrap the reset in the "FAIL SILENTLY" pattern. Update lets its role and pane writes throw to the caller, and a reset that quietly half-failed would leave the user believing the defaults had been restored.

For the font loop in the constructor, the index of the loop becomes the DefNumber, so list position still equals DefNumber. GetPreferenceFont relies on that, and the comment on _listPreferenceFonts says so. The font count is still six, so GetPreferenceFont's fallback to font 0 for indices at or past the end behaves as before. ApplyDefaultFont checks that DefNumber lies inside the tables before indexing. A font whose number was changed through the public DefNumber setter to something outside the range is then left alone rather than causing an IndexOutOfRangeException.

The constructor's order is unchanged. Fonts are created with their defaults, stored font values are applied, ApplyDefaultSettings assigns the role and pane defaults, and then stored role and pane values override them. ApplyDefaultSettings contains exactly the assignments the constructor makes today, with the same values, including the shared font numbers for byline and publication date, and the text width fraction of 0.50. The comment about fonts 3 to 5 moves with the assignments.

On Changed: the constructor sets it to false, and other code probably raises it when the user edits something so that panes get refreshed or saved. A reset alters the in-memory values just as an edit does, so ResetToDefaults sets Changed to true. If the caller relies on that flag to relayout the story pane or reapply fonts, a reset therefore behaves like any other edit.

As an example, suppose storage holds "Font 1 Weight" as the text of FontWeights.Bold, "Font 1 Color" as the bytes 0x20, 0x40, 0x80, and "StoryText_WidthPct" as 0.7. Under the present code, GetPreferenceFont(0).Weight reads "Bold", its Color reads "#FF204080" and StoryText_WidthPct reads 0.7. Nothing in the class can change that back except setting each value by hand. With the new method, calling ResetToDefaults(true) on that instance makes font 0 "Arial Black", size 12, weight Normal, style Normal and colour "#FF000000". StoryText_WidthPct becomes 0.5, and StoryTextPage_HeadlineFontDefNum becomes 3 again, so GetPreferenceFont(3).Size is 20. All those keys are also removed and saved, so a new Preferences() built afterwards reads the same defaults. Construction without a reset gives exactly what it gives today, so the existing checks on Bold, "#FF204080", size 20, the 0.5 width and the fallback for index 9 are unaffected.

A test should load stored values, call ResetToDefaults(true), and check three things. First, each font has its table defaults and a black colour. Second, the role indices and pane options equal the constructor's defaults. Third, a second Preferences instance also loads defaults. It should check that GetPreferenceFont(0) returns the same object before and after the reset, and that a PropertyChanged handler attached to it fires. It should check that ResetToDefaults(false) leaves the in-memory values at default while a following Update(true) writes them back.

Besides the constructor and the new methods, I extend three comments: the file header, the note on _listPreferenceFonts, and the constructor summary. They then describe the reset and the shared defaults, and none of them becomes false.

@@ -5,7 +5,9 @@
  * settings. Its constructor first seeds defaults and then overlays whatever isolated application
  * storage holds; Update writes the same keys back and saves only on request. Font roles are kept
  * as indices into the font list and resolved through GetPreferenceFont. Startup milestones are
- * collected in a string builder only when the LoadTimes switch is present.
+ * collected in a string builder only when the LoadTimes switch is present. ResetToDefaults puts
+ * every preference back to the shipped defaults, which are kept in one set of tables shared with
+ * the constructor, and removes the stored keys so later loads see the defaults too.
  */
 using System;
 using System.Windows;
@@ -170,7 +172,9 @@
 			
             /// <summary>
             /// List position equals DefNumber for the fonts the constructor adds, which is what
-            /// lets GetPreferenceFont index by number.
+            /// lets GetPreferenceFont index by number. ResetToDefaults changes the values held by
+            /// these objects rather than replacing them, so bound lists and views keep their items
+            /// and refresh through PropertyChanged.
             /// </summary>
             public ObservableCollection<PreferenceFont> _listPreferenceFonts = new ObservableCollection<PreferenceFont>();
 			
@@ -184,6 +188,30 @@
 
 
             /// <summary>
+            /// Shipped font defaults, indexed by font number. The constructor creates one font per
+            /// entry and ResetToDefaults restores fonts from the same entries.
+            /// </summary>
+            private static readonly string[] DefaultFontFamilies = { "Arial Black", "Verdana", "Verdana", "Arial Black", "Verdana", "Verdana" };
+            private static readonly int[] DefaultFontSizes = { 12, 11, 11, 20, 12, 12 };
+            private static readonly FontWeight[] DefaultFontWeights = { FontWeights.Normal, FontWeights.Normal, FontWeights.Normal, FontWeights.Normal, FontWeights.Normal, FontWeights.Normal };
+            private static readonly FontStyle[] DefaultFontStyles = { FontStyles.Normal, FontStyles.Normal, FontStyles.Italic, FontStyles.Normal, FontStyles.Normal, FontStyles.Italic };
+
+            /// <summary>
+            /// Suffixes of the per-font storage keys, as written by Update after the font Name.
+            /// </summary>
+            private static readonly string[] FontKeySuffixes = { "Family", "Size", "Weight", "Style", "Color" };
+
+            /// <summary>
+            /// Every non-font storage key written by Update.
+            /// </summary>
+            private static readonly string[] SettingKeys = {
+                "StoryPane_HeadlineFontDefNum", "StoryPane_StoryFontDefNum", "StoryPane_BylineFontDefNum",
+                "StoryTextPage_HeadlineFontDefNum", "StoryTextPage_BylineFontDefNum", "StoryTextPage_StoryFontDefNum",
+                "StoryTextPage_PubDateFontDefNum", "StoryTextPage_PublicationFontDefNum", "StoryTextPage_SectionAndPageFontDefNum",
+                "StoryPane_Position", "StoryPane_DisplayMode", "StoryPane_ShowByline",
+                "StoryPane_MouseBehavior_ZoomOnHover", "StoryText_WidthPct" };
+
+            /// <summary>
             /// Returns null only for an empty list. An index at or past the end asserts in debug
             /// builds and falls back to font 0; with six fonts, defnum 6 returns "Font 1". Negative
             /// indices are not checked here.
@@ -208,26 +236,18 @@
             /// <summary>
             /// The order matters: fonts are created before stored font values are applied, and role
             /// defaults are assigned before stored role values override them. The two try blocks
-            /// keep a font-loading failure from skipping the pane settings.
+            /// keep a font-loading failure from skipping the pane settings. The defaults come from
+            /// the same tables and ApplyDefaultSettings that ResetToDefaults uses.
             /// </summary>
             public Preferences()
             {
                 Changed = false;
                 
-                PreferenceFont preferenceFont;
-
-                preferenceFont = new PreferenceFont(0,"Arial Black",12,FontWeights.Normal,FontStyles.Normal);
-                _listPreferenceFonts.Add(preferenceFont);
-                preferenceFont = new PreferenceFont(1,"Verdana",11,FontWeights.Normal,FontStyles.Normal);
-                _listPreferenceFonts.Add(preferenceFont);
-                preferenceFont = new PreferenceFont(2,"Verdana",11,FontWeights.Normal,FontStyles.Italic);
-                _listPreferenceFonts.Add(preferenceFont);
-                preferenceFont = new PreferenceFont(3,"Arial Black",20,FontWeights.Normal,FontStyles.Normal);
-                _listPreferenceFonts.Add(preferenceFont);
-                preferenceFont = new PreferenceFont(4,"Verdana",12,FontWeights.Normal,FontStyles.Normal);
-                _listPreferenceFonts.Add(preferenceFont);
-                preferenceFont = new PreferenceFont(5,"Verdana",12,FontWeights.Normal,FontStyles.Italic);
-                _listPreferenceFonts.Add(preferenceFont);
+                // One font per default table entry; the table position becomes the DefNumber.
+                for (int i = 0; i < DefaultFontFamilies.Length; i++)
+                {
+                    _listPreferenceFonts.Add(new PreferenceFont(i, DefaultFontFamilies[i], DefaultFontSizes[i], DefaultFontWeights[i], DefaultFontStyles[i]));
+                }
 
                 // An exception partway through stops loading the remaining fonts, but values
                 // already applied to earlier fonts stay in place.
@@ -276,23 +296,7 @@
                     // FAIL SILENTLY
                 }
                 // NOW THE DEFAULTS
-                StoryPane_HeadlineFontDefNum            = 0;
-                StoryPane_StoryFontDefNum               = 1;
-                StoryPane_BylineFontDefNum              = 2;
-                // The text-page roles reuse fonts 3 to 5. Byline and publication date share font
-                // 5, and publication shares font 3 with the headline.
-                StoryTextPage_HeadlineFontDefNum        = 3;
-                StoryTextPage_BylineFontDefNum          = 5;
-                StoryTextPage_StoryFontDefNum           = 4;
-                StoryTextPage_PubDateFontDefNum         = 5;
-                StoryTextPage_PublicationFontDefNum     = 3;
-                StoryTextPage_SectionAndPageFontDefNum  = 4;
-
-                StoryPane_Position              = StoriesPaneSide.Left;
-                StoryPane_DisplayMode           = StoryPaneDisplayMode.ByDesk;
-                StoryPane_ShowByline            = true;
-                StoryPane_MouseBehavior_ZoomOnHover = false;
-                StoryText_WidthPct              = 0.50;
+                ApplyDefaultSettings();
                 try
                 {
                     int intValue;
@@ -378,6 +382,75 @@
                 // with bSave false.
                 if (bSave) 
                     IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+
+            /// <summary>
+            /// Restores every font, font role and pane option to the shipped defaults, in place,
+            /// and removes all stored preference keys. As with Update, the removals reach disk only
+            /// when bSave is true; exceptions go to the caller.
+            /// </summary>
+            public void ResetToDefaults(bool bSave)
+            {
+                foreach (PreferenceFont pf in _listPreferenceFonts)
+                    ApplyDefaultFont(pf);
+                ApplyDefaultSettings();
+                Changed = true;
+
+                RemoveStoredValues();
+                if (bSave)
+                    IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+
+            /// <summary>
+            /// Sets a font back to its table defaults through the property setters, so bound views
+            /// are notified. A font whose number lies outside the tables is left unchanged.
+            /// </summary>
+            private static void ApplyDefaultFont(PreferenceFont pf)
+            {
+                int i = pf.DefNumber;
+                if (i < 0 || i >= DefaultFontFamilies.Length)
+                    return;
+
+                pf.Family = DefaultFontFamilies[i];
+                pf.Size = DefaultFontSizes[i];
+                pf.Weight = DefaultFontWeights[i];
+                pf.Style = DefaultFontStyles[i];
+                pf.Color = Colors.Black;
+            }
+
+            private void ApplyDefaultSettings()
+            {
+                StoryPane_HeadlineFontDefNum            = 0;
+                StoryPane_StoryFontDefNum               = 1;
+                StoryPane_BylineFontDefNum              = 2;
+                // The text-page roles reuse fonts 3 to 5. Byline and publication date share font
+                // 5, and publication shares font 3 with the headline.
+                StoryTextPage_HeadlineFontDefNum        = 3;
+                StoryTextPage_BylineFontDefNum          = 5;
+                StoryTextPage_StoryFontDefNum           = 4;
+                StoryTextPage_PubDateFontDefNum         = 5;
+                StoryTextPage_PublicationFontDefNum     = 3;
+                StoryTextPage_SectionAndPageFontDefNum  = 4;
+
+                StoryPane_Position              = StoriesPaneSide.Left;
+                StoryPane_DisplayMode           = StoryPaneDisplayMode.ByDesk;
+                StoryPane_ShowByline            = true;
+                StoryPane_MouseBehavior_ZoomOnHover = false;
+                StoryText_WidthPct              = 0.50;
+            }
+
+            /// <summary>
+            /// Removes every key Update writes; missing keys are ignored.
+            /// </summary>
+            private void RemoveStoredValues()
+            {
+                foreach (PreferenceFont pf in _listPreferenceFonts)
+                {
+                    foreach (string suffix in FontKeySuffixes)
+                        IsolatedStorageSettings.ApplicationSettings.Remove(string.Format("{0} {1}", pf.Name, suffix));
+                }
+                foreach (string key in SettingKeys)
+                    IsolatedStorageSettings.ApplicationSettings.Remove(key);
             }
         };
 
